The control's ZIndex goes stale whenever the drawing order is set through the Panel.ZIndex attached property, for example from markup or a style: it keeps reporting the old number and OnZIndexChanged is not called. ZIndex should always match the order actually in effect, and OnZIndexChanged should run for every change.

ZIndex has two stores for one fact. The setter writes the attached property and then copies the value into _zIndex, and the getter reads only _zIndex. Anything that writes Panel.ZIndex directly, such as markup, a style setter or a parent calling Panel.SetZIndex, changes the drawing order without touching the field. The comparison that decides whether to call OnZIndexChanged also uses the field, so it can be wrong in both directions.

Take a fresh control and call Panel.SetZIndex(control, 7). Today ZIndex still returns 0 and OnZIndexChanged does not run; if code then assigns ZIndex = 0, the order really drops from 7 to 0, yet previous and value are both 0, so the hook is skipped again. With the new lines the first call makes ZIndex 7 and runs the hook, and the assignment makes it 0 and runs the hook once more.

WPF reports every effective dependency property change through the OnPropertyChanged overload that takes DependencyPropertyChangedEventArgs, so I override that, call the base first, and for Panel.ZIndexProperty store the new value and call OnZIndexChanged. The setter then only has to write the attached property; leaving its own comparison in place would run the hook twice. Having the getter call Panel.GetZIndex would fix the stale number but not the missing hook, and it would tie reads to the UI thread, which the plain field does not. The string overload of OnPropertyChanged is a separate method and is unaffected, and I leave alone the question of whether ZIndex should raise PropertyChanged.

Some consequences are noticeable. OnZIndexChanged now runs inside Panel.SetZIndex rather than after it, though _zIndex is already current by then. It can also run while markup is being applied, so an override that relies on later setup should be checked. If an animation holds Panel.ZIndex, ZIndex reports the animated value instead of the last assigned one, which is the order being drawn. Tests should pin down a direct Panel.SetZIndex call, a style-supplied value, an assignment through ZIndex calling the hook exactly once, and assigning the value already in effect not calling it.

@@ -202,6 +202,18 @@
             Notifier.RaisePropertyChanged(new(propertyName), false);
         }
 
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == Panel.ZIndexProperty)
+            {
+                _zIndex = (int)e.NewValue;
+                OnZIndexChanged();
+            }
+        }
+
         private void UpdateBounds()
         {
             Extent previous = Bounds;
@@ -421,20 +433,9 @@
 			get => _zIndex;
 			set
 			{
-				// The getter returns the cached field, not the attached property, so it reflects
-				// only values set through this setter.
-				int previous = ZIndex;
-
-				// The attached property is written even when the value is unchanged; only
-				// OnZIndexChanged depends on an actual change.
+				// The cached field and OnZIndexChanged follow from the attached property's own
+				// change notification, so values set from markup or styles are covered too.
 				Panel.SetZIndex(this, value);
-
-				_zIndex = value;
-
-				if (previous != value)
-				{
-					OnZIndexChanged();
-				}
 			}
 		}
     }
